Restoring one callout category always overwrites every listed file in the destination, even when only one of them is missing. Any default callout file that was changed in place is lost just to bring back another. Whoever creates the generator should be able to choose that a category restore fills in only absent files and leaves present ones untouched. Existing construction must keep overwriting, and a full rebuild stays a full rebuild.

The category restore ends in CopySpecificAnnotations, which takes a list of source paths, joins each bare file name onto DefaultAnnotationsDestinationDirectory and calls _file.Copy with true as the last argument. That argument is a constant, so nothing between the caller and the copy can say "leave this one alone". A restore prompted by a single absent file therefore also replaces every other listed file, whatever its current content.

I want the choice made when the generator is created. The class already receives its collaborators there, and a setting held by the instance leaves the signatures of the restore methods as they are, so code that only calls them needs nothing new. A flag on the category method would probably have to go into IAnnotationsDefaultGenerator as well, which reaches beyond this class. I add a second constructor and let the three-argument one chain to it with false. The factory I know of builds the generator with exactly those three arguments, so it compiles unchanged and still gets overwriting. The null checks move into the longer constructor in the same order with the same parameter names, so a null argument fails as before.

Simply passing false to _file.Copy is not an answer: the copy then throws on the first file that already exists and the remaining ones are never reached. Each destination has to be tested first and skipped when present. I use _file.Exists on the destination path, because that asks the same file system question the overwrite would run into, and it goes through the injected wrapper, so a test can still substitute it.

Take a list of Arrow.json and Line.json, where the destination holds a changed Arrow.json and no Line.json. Under the present lines both are copied with overwrite and the changes to Arrow.json are gone. With the new setting on, Arrow.json is skipped and only Line.json is copied. With the setting off, the condition stops at the flag, Exists is never asked, and both are copied as today. If both are already present and the setting is on, nothing is copied at all. One side effect is that a present destination file no longer needs its source, so a missing source for it goes unnoticed in that mode; that suits a restore meant only to fill gaps. A file that is present but damaged also stays as it is, which is why overwriting remains the default.

The full rebuild ignores the setting, and the new constructor's comment says so, since its name alone could suggest otherwise. The file's opening comment and the one on CopySpecificAnnotations both describe unconditional overwriting, so both need rewording. Tests should pin three things: the three-argument constructor still copies every listed file with overwrite true, the new mode copies only absent files, and the new mode carries on past a present file to a later absent one.

@@ -4,7 +4,8 @@
  * property access. The check methods compare bare file names between the sources and the
  * destination; GetFilePaths limits the directory listings to .json, .xml and .svg files. The
  * restore methods either rebuild the whole destination from both sources or overwrite only the
- * files listed for one callout category. All file system access goes through the injected
+ * files listed for one callout category; a generator created to keep existing category files
+ * copies only the listed files that are absent. All file system access goes through the injected
  * directory and file wrappers.
  */
 using SystemInterface.IO;
@@ -25,12 +26,24 @@
 		private readonly IDirectory _directory;
 		private readonly IFile _file;
 		private readonly IProgramInfoGate _programInfo;
+		private readonly bool _keepExistingCategoryFiles;
 
 		public AnnotationsDefaultGenerator(IDirectory directory, IFile file, IProgramInfoGate programInfo)
+			: this(directory, file, programInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// When keepExistingCategoryFiles is true, GenerateCalloutCategory copies only the files that
+		/// are absent from the destination. GenerateDefault ignores the setting and always rebuilds
+		/// the whole destination.
+		/// </summary>
+		public AnnotationsDefaultGenerator(IDirectory directory, IFile file, IProgramInfoGate programInfo, bool keepExistingCategoryFiles)
 		{
 			_directory = directory ?? throw new ArgumentNullException(nameof(directory));
 			_file = file ?? throw new ArgumentNullException(nameof(file));
 			_programInfo = programInfo ?? throw new ArgumentNullException(nameof(programInfo));
+			_keepExistingCategoryFiles = keepExistingCategoryFiles;
 		}
 
 		private string DefaultRemixCalloutsSourceDirectory
@@ -158,15 +171,18 @@
 		}
 
 		/// <summary>
-		/// Overwrite is passed as true, so an existing destination file of the same name is
-		/// replaced. These names come from the annotation collections and are not filtered by
-		/// extension.
+		/// An existing destination file of the same name is skipped when existing category files are
+		/// to be kept; otherwise it is replaced, as overwrite is passed as true. These names come
+		/// from the annotation collections and are not filtered by extension.
 		/// </summary>
 		private void CopySpecificAnnotations(List<string> sourcePaths)
 		{
 			foreach (var sourceFilePath in sourcePaths)
 			{
 				var destinationFilePath = Path.Combine(DefaultAnnotationsDestinationDirectory, Path.GetFileName(sourceFilePath));
+				if (_keepExistingCategoryFiles && _file.Exists(destinationFilePath))
+					continue;
+
 				_file.Copy(sourceFilePath, destinationFilePath, true);
 			}
 		}
